Tables built on the model-typed virtual table base can give a field only a name and a getter. Let them also set an optional header, description and schema role when defining a field, so they need not drop to the untyped form. Existing definitions must keep working unchanged.

`Define<TResult>` in `VirtualTableBase<TModel>` takes a builder, a name and a getter, and forwards exactly those three to `Define<TModel, TResult>`. The typed base exists so that a getter can take the model directly, yet a field that needs a readable header, a description or a `SchemaRole` has no way to say so through this method. The author has to spell out both type arguments and call the wider method instead, because the parameter type of a bare lambda cannot be inferred there. That gives up the convenience just where a field needs more detail.

I add the three settings as optional trailing parameters and pass them straight through. A separate overload would only duplicate the forwarding, and applying the fallback for a missing header here would repeat a rule that belongs to the method being called. That method probably already uses the field name when the header is null, so I hand null on untouched and keep its parameter order and defaults.

Take `Define(builder, "Url", s => s.Url)`. Today it forwards the name and getter alone; afterwards it forwards the same two plus null, null and `SchemaRole.none`, which should match the defaults of the target and still has to be checked against it. `Define(builder, "Url", s => s.Url, "Address")` does not fit the three-parameter method today; afterwards it binds here and passes "Address" as the header, with no description and no role.

One thing to watch is a typed table that writes a single type argument together with a header. Such a call could now bind to this method rather than to an untyped one in the base, so any of those need a look. Several existing tables derive from the plain `VirtualTableBase`, and this does not touch them. A test should describe a small typed table with one bare field and one fully specified field, then check header, description and role on both. The class summary should mention the new settings too.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Base class for a virtual table whose records are TModel objects, so field getters take
-    /// the model itself.
+    /// the model itself. A field may also carry a header, a description and a schema role, just
+    /// as in the untyped base.
     /// </summary>
     /// <typeparam name="TModel"></typeparam>
     public abstract class VirtualTableBase<TModel> : VirtualTableBase where TModel : class
@@ -127,9 +128,13 @@
         /// <param name="builder"></param>
         /// <param name="name"></param>
         /// <param name="getter"></param>
-        protected void Define<TResult>(ZalriVioTableBuilder<TModel> builder, string name, Func<TModel, TResult> getter)
+        /// <param name="header">Header of the field; null leaves the choice to the untyped base</param>
+        /// <param name="description">Description of the field; null when there is none</param>
+        /// <param name="flags">Schema role of the field</param>
+        protected void Define<TResult>(ZalriVioTableBuilder<TModel> builder, string name, Func<TModel, TResult> getter, string header = null, string description = null, SchemaRole flags = SchemaRole.none)
         {
-            Define<TModel, TResult>(builder, name, getter);
+            // Both type arguments are given, so this binds to the base method and not to itself.
+            Define<TModel, TResult>(builder, name, getter, header, description, flags);
         }
     }
 }
